When a price is changed, every enabled account on the old price is moved to the new one, and a detail row is copied for each. The work is organised by user, though. If one user holds two enabled accounts on the same price, the first account moved can be given a detail row that belongs to the second, so its new record starts from the wrong figures. Each account must be moved with its own detail only. Users with a single account on the price, the order of the moves and the progress display should behave as they do now.

The change loop in btnOk_Click first collects a list from the Account rows that are on the old price and enabled, ordered by AC_Id. What it stores from each row is AC_UserId. The query walks accounts, but the identity of the account is discarded at that point, and everything afterwards has to find the account again from the user and the price.

For the account itself that rediscovery works. GetAccountEntity filters on AC_UserId, AC_PriceId and AC_Enabled, orders by AC_Id and takes the first row. A user listed twice gets the lower account on the first pass, and, as the loop's own comment says, the old account is disabled before the next lookup, so the second pass finds the other one. It is correct, but only because of the sequence of writes between the two passes.

The detail lookup has no such luck. GetDetailEntity joins UserInfo, Account, Price and Detail, pins U_Id and P_Id, and keeps enabled accounts with a D_KindId in the listed set. With two enabled accounts on that price, rows from both satisfy the filter. Which one comes first is decided by GetOrderFieldForDetail, and nothing ties that choice to the account GetAccountEntity has just returned.

Take user 7 with accounts 31 and 32 on price 57, and suppose the order clause puts a row of account 32 first. Under the present lines the list holds "7" twice. On the first pass GetAccountEntity(7, 57) returns account 31 while GetDetailEntity(7, 57) returns a row whose D_AccountId is 32. On the second pass only 32 is still enabled on 57, so that pair matches. The new copy of 31 ends up with figures taken from 32.

The mismatch is hard to notice afterwards, because the loop then overwrites AccountId on the copied detail with the id of the new account. The row looks as if it had always belonged there. It is also written with kind 22, and 22 is in the set that GetDetailEntity reads from, so a later price change can pick the wrong row up and carry it on to yet another account.

The cure is to make the account the unit of work all the way through. The loop keeps AC_Id from each row it reads, and both lookups take that id instead of the user id. With the same data the list becomes 31 and 32; the first pass asks for account 31 and a detail whose AC_Id is 31, the second asks for 32 in the same way. The order clause still chooses among rows, but now only among rows of one account.

I considered keeping the user-based lookups and passing the found account's id into the detail query alone. That would repair the visible fault with fewer lines, but the account lookup would go on depending on the previous pass having disabled its account. Since the collecting query already has AC_Id in hand, throwing it away and working it out again has no benefit, and one key for both lookups is easier to reason about.

Another option is to remove duplicates from the user list and handle all accounts of a user in an inner loop. That only shifts the same question inward, because the inner loop would need account ids anyway. It could also alter the order in which accounts are processed, and I want that order to stay as the AC_Id ordering of the collecting query gives it.

In the detail query I leave UserInfo and Price in the join although neither is needed to find the row by account. The order clause comes from the customer object, and it may name columns of any joined table; that still has to be checked for each customer kind before anyone trims the tables. Using AC_Id twice in the field list should be safe, since the present call already passes U_Id twice in the same way.

I also keep the price and the enabled flag as conditions in both queries. They are redundant for an id that has just been read from an enabled account on that price, but they preserve the rule that only such accounts are picked up. It also keeps the requirement that the detail is read while the old account is still enabled, so the sequence within the loop body must not change.

One result differs beyond the mixed-up row. If account 31 has no detail of the listed kinds while 32 has one, the present query hands 31 the row of 32. Under the new condition it matches nothing and the default entity is returned, which is the same outcome a user with a single account and no detail already gets. I think that is right: a blank starting record is honest, whereas another account's figures are not.

For a user with one account on the price nothing changes in what is selected. User 9 with only account 40 on price 57 yields "9" today and 40 afterwards, and in both cases the lookups land on account 40 and on its own detail rows. The list length is the same as well, one entry per enabled account, so the progress bar maximum is the same number.

The comments that describe user ids and the lowest AC_Id have to follow, since they would otherwise explain a mechanism that no longer exists. I store the ids as integers in the ArrayList, so the loop can cast once instead of parsing a string for each lookup. The two entity objects created only to be overwritten on the next assignment go too; the variables now take the lookup results directly. Both lookup methods are private, so no outside caller is affected by the new meaning of the first parameter.

A test should set up one user with two enabled accounts on the same price, each with a clearly different detail row, and check after the change that every new account has a record matching its own predecessor. It should run with the row that sorts first belonging to the higher account id, because the other arrangement passes even today. A second case, where only one of the two accounts has a detail, should confirm that the other one does not borrow it.

@@ -177,12 +177,15 @@
         }
 
         /// <summary>
-        /// Returns the first detail row for the user's enabled account on the given price whose
-        /// D_KindId is in the listed set, ordered by a clause from the customer object built from
-        /// the CustomerInfo/CustomerKind ini value (default 0); with no match the default entity is
-        /// returned.
+        /// Returns the first detail row of the given account, while it is enabled and on the given
+        /// price, whose D_KindId is in the listed set. Rows of other accounts held by the same user
+        /// are never considered. The order is a clause from the customer object built from the
+        /// CustomerInfo/CustomerKind ini value (default 0); with no match the default entity is
+        /// returned, even if another account of the user has detail rows.
         /// </summary>
-        private DetailEntity GetDetailEntity(int iUserId, int iPriceId)
+        /// <param name="iAccountId">AC_Id of the account being moved</param>
+        /// <param name="iPriceId">P_Id of the price the account is still on</param>
+        private DetailEntity GetDetailEntity(int iAccountId, int iPriceId)
         {
             DetailEntity objEntity = new DetailEntity();
 
@@ -190,9 +193,12 @@
             using (DbDataReader objReader = this.m_clsDbOperate.GetRecord(
                 new string[] { "UserInfo", "Account", "Price", "Detail" },
                 new string[] { "*" },
-                new string[] { "U_Id", "AC_PriceId", "AC_Id", "U_Id", "P_Id", "D_KindId", "AC_Enabled" },
+                // The first three pairs join the tables, the second AC_Id pins the result to one
+                // account. UserInfo and Price stay joined because the order clause may name their
+                // columns.
+                new string[] { "U_Id", "AC_PriceId", "AC_Id", "AC_Id", "P_Id", "D_KindId", "AC_Enabled" },
                 new string[] { "=", "=", "=", "=", "=", "in", "=" },
-                new string[] { "AC_UserId", "P_Id", "D_AccountId", iUserId.ToString(), iPriceId.ToString(), "(13,14,15,16,22,23,47)", "1" },
+                new string[] { "AC_UserId", "P_Id", "D_AccountId", iAccountId.ToString(), iPriceId.ToString(), "(13,14,15,16,22,23,47)", "1" },
                 new string[] { "and", "and", "and", "and", "and", "and", "" },
                 CustomerFactoty.Create(int.Parse(this.m_clsIniFile.ReadFile("CustomerInfo", "CustomerKind", "0").Trim())).GetOrderFieldForDetail()
                 ))
@@ -226,11 +232,13 @@
         }
 
         /// <summary>
-        /// Loads the lowest-AC_Id enabled account of the user on the given price; every column is
-        /// parsed, so an empty or malformed value throws and, inside btnOk_Click, rolls the whole
-        /// change back.
+        /// Loads the account with the given AC_Id, provided it is enabled and on the given price;
+        /// every numeric and date column is parsed, so an empty or malformed value throws and,
+        /// inside btnOk_Click, rolls the whole change back.
         /// </summary>
-        private AccountEntity GetAccountEntity(int iUserId, int iPriceId)
+        /// <param name="iAccountId">AC_Id of the account being moved</param>
+        /// <param name="iPriceId">P_Id of the price the account is still on</param>
+        private AccountEntity GetAccountEntity(int iAccountId, int iPriceId)
         {
             AccountEntity objEntity = new AccountEntity();
 
@@ -238,15 +246,15 @@
             using (DbDataReader objReader = this.m_clsDbOperate.GetRecord(
                 new string[] { "Account" },
                 new string[] { "*" },
-                new string[] { "AC_UserId", "AC_PriceId", "AC_Enabled" },
+                new string[] { "AC_Id", "AC_PriceId", "AC_Enabled" },
                 new string[] { "=", "=", "=" },
-                new string[] { iUserId.ToString(), iPriceId.ToString(), "1" },
+                new string[] { iAccountId.ToString(), iPriceId.ToString(), "1" },
                 new string[] { "and", "and", "" },
                 "Order by AC_Id"
                 ))
             {
-                // With no match the default entity is returned; btnOk_Click only calls this for
-                // users just read from enabled accounts on that price.
+                // With no match the default entity is returned; btnOk_Click only calls this with
+                // ids just read from enabled accounts on that price.
                 if (objReader.Read())
                 {
                     objEntity.Id = int.Parse(objReader["AC_Id"].ToString());
@@ -370,42 +378,35 @@
                     // transaction.
                     this.m_clsDbOperate.UpdateRecord("Price", "P_Enabled", "0", "P_Id", "=", iPriceId.ToString().Trim());
                     PriceEntityCtr.Insert(objEntity);
-                    //取所有用户
-                    ArrayList objArray = new ArrayList();
-                    // All user ids are collected before any account is touched, so the reader is
+                    //取所有账户
+                    ArrayList objAccountIds = new ArrayList();
+                    // All account ids are collected before any account is touched, so the reader is
                     // disposed before the writes run and accounts inserted under the new price
-                    // never enter the list; a user with two enabled accounts on the old price is
-                    // listed twice.
+                    // never enter the list; a user with two enabled accounts on the old price
+                    // contributes two different ids.
                     using (DbDataReader objReader = this.m_clsDbOperate.GetRecord(
                         "Account", "*", "AC_PriceId", "=", iPriceId.ToString().Trim(), "and AC_Enabled = 1 order by AC_Id"))
                     {
                         while (objReader.Read())
                         {
                             Application.DoEvents();
-                            objArray.Add(objReader["AC_UserId"].ToString().Trim());
+                            objAccountIds.Add(int.Parse(objReader["AC_Id"].ToString()));
                         }
                     }
                     // With no enabled accounts the maximum is 0 and the loop is skipped, leaving
                     // only the price swap and the operator record.
-                    this.m_frmPriceDef.prgPress.Maximum = objArray.Count;
-
-                    for (int i = 0; i < objArray.Count; i++)
+                    this.m_frmPriceDef.prgPress.Maximum = objAccountIds.Count;
+
+                    for (int i = 0; i < objAccountIds.Count; i++)
                     {
                         Application.DoEvents();
-                        AccountEntity objNewAccount = new AccountEntity();
-                        DetailEntity objNewDetail = new DetailEntity();
-                        // Because each old account is disabled before the next lookup, a user
-                        // listed twice gets each of their accounts moved in AC_Id order.
-                        objNewAccount = GetAccountEntity(
-                            int.Parse(objArray[i].ToString()),
-                            iPriceId
-                            );
+                        int iAccountId = (int)objAccountIds[i];
+                        // Account and detail are both looked up by the same account id, so the
+                        // pair always belongs together however many accounts the user holds.
+                        AccountEntity objNewAccount = GetAccountEntity(iAccountId, iPriceId);
                         // The detail must be read while the old account is still enabled, because
                         // GetDetailEntity only joins accounts with AC_Enabled = 1.
-                        objNewDetail = GetDetailEntity(
-                            int.Parse(objArray[i].ToString()),
-                            iPriceId
-                            );
+                        DetailEntity objNewDetail = GetDetailEntity(iAccountId, iPriceId);
                         //删除账户
                         objNewAccount.Enabled = 0;
                         // The old account is updated with Enabled 0 while objNewAccount still
@@ -423,6 +424,9 @@
                         objNewDetail.Id = this.m_clsDbOperate.GetMaxValue("Detail", "D_Id", 0) + 1;
                         objNewDetail.AccountId = objNewAccount.Id;
                         objNewDetail.OperatorId = OperatorEntityCtr.CurOperator.Id;
+                        // Kind 22 is in the set GetDetailEntity reads, so a later price change may
+                        // start from this row; the fields not set here must therefore come from
+                        // the moved account itself.
                         objNewDetail.KindId = 22;
                         DetailEntityCtr.Insert(objNewDetail);
 
